When a new customer is entered with several overlong fields, the form complains about the first one only. The user shortens it, saves again and meets the next complaint. The address is worse: it is limited to 100 characters, but nobody is told when it is longer, so an overlong address goes through to saving without a warning.

One save attempt should name every field that is too long, address included, with its limit and current length. Nothing should be saved until all of them fit. The wording for a single overlong field should stay as it is.

Save begins with a row of length checks, one for each of name, contact person, phone, QQ, other contact and note. Each compares the raw text box length with 50, shows a message if it is greater and returns 3 on the spot. Only after all six pass does the method read the same boxes again through SB_Common.PageValidate.InputText and fill the locals for the model.

The early return is what causes the repeated round trips. Each check knows about its own field only, and the first failure ends the method before the others are looked at. Someone who pastes long text into three boxes has to submit three times just to learn what is wrong, although everything needed to say so is on the server the first time.

The address is a plain gap. It has no check among the six, yet its text goes to InputText with 100. I don't know the body of InputText from here, but a number passed beside the text is probably a maximum length at which it cuts. If so, a longer address is stored with its tail missing and the user believes it was saved whole. That is worse than a refusal, because the loss shows up later, if at all.

Both problems come from the same shape: the limit of a field is written in the comparison, again in the message text and once more in the InputText call, and the check sits far from the read. That is how the address could have a limit in one place and no check in the other. Adding a seventh copy of the block would close the address gap but leave the one-at-a-time reporting and the triple limits as they are.

So I want a single step per field that does both jobs: measure the raw text against the limit, record a message if it is over, and return the cleaned text from InputText with that same limit. I call it ReadField. It takes the list of messages, the label, the text and the limit. Save then has one line for each field, and a field cannot be read without being checked.

The decision to stop moves out of the fields and to the end of the reading. After the address has been read, Save looks at the list once. If it holds anything, it shows the joined messages and returns 3, the value a failed length check returns today. The header comment says both buttons go through Save, so keeping 1, 2 and 3 with their present meanings means the click handlers should need no change, and an overlong address now simply joins the cases that give 3.

Take a name of 60 characters, a phone number of 55 and an address of 130, with the rest short. Today the first attempt shows 客户名称最多只能填写50个字符！当前60字符 and nothing else. With the name fixed, the second attempt shows the same sentence for 电话号码 with 55. With that fixed too, the third attempt passes all checks, and the 130-character address is handed to InputText with 100 and goes on into the model.

With the new lines the first attempt shows one message with three parts: 客户名称最多只能填写50个字符！当前60字符；电话号码最多只能填写50个字符！当前55字符；地址最多只能填写100个字符！当前130字符. Save returns 3 and no model is built. Once the user has shortened all three, the next attempt goes through. If only the name is too long, the list has one entry and the joined text is exactly the sentence shown today.

I join the parts with a full-width semicolon and not with a line break. MessageBox.Show probably writes its text into a client script, and a raw newline inside a script string would break the alert. Whether it escapes its argument still has to be checked, so I prefer a separator that is safe either way. The message is made of fixed labels and numbers only, as before, and none of what the user typed is echoed.

The boundaries stay where they are. The comparison is still strictly greater than, so 50 characters in the name are accepted and 51 are refused; for the address the same rule gives 100 accepted and 101 refused. I still measure the raw text and not the cleaned result. If InputText does cut, its result would never exceed the limit and the check could never fire, so the measuring has to come first.

InputText now also runs on text that is already known to be too long, which does not happen today for the six checked fields. The result is thrown away in that case, because Save returns before the model is created. I could return an empty string for such a field, but that would add a branch for a value nobody uses. As far as I can tell InputText is a pure text helper, so the extra calls should cost nothing that matters.

One difference is visible to users beyond the combined message: an address over 100 characters that is accepted today will now be refused. That is the point of the work, and no address of 100 or fewer is affected. I don't add a rule for empty fields. An empty name passes the present checks, and whether it should be allowed is a separate question about the data, not about lengths.

The messages are collected in a List of string, which needs the System.Collections.Generic import. I call ToArray before string.Join, since the array overload exists in every framework version this site might be running on. The list is local to Save and passed in, so nothing carries over between attempts and ReadField can be static. The header comment says only that Save checks lengths, so I bring it in line with reading everything first and reporting together.

A test should pin down four things. Several overlong fields give one message that names each of them in reading order, and Add is not called. One overlong field gives the old sentence unchanged, with no separator. An address of 101 characters returns 3 while one of 100 is saved whole. And a form where everything fits still fills c_name, c_linkman, c_tel, c_qq, c_contact, c_note and c_address from their own boxes, since a mixed-up label or box is the likeliest slip when seven similar lines are written.

@@ -1,10 +1,12 @@
 /*
- * Creates a customer from a form window. Both buttons call Save, which checks lengths, builds a
+ * Creates a customer from a form window. Both buttons call Save, which reads every field through
+ * ReadField and reports all fields that are too long in one message. If they all fit, it builds a
  * new model with a fresh Guid and the current time, and adds it through N47_Customer_BLL.Add.
  * btnSubmit_Click keeps the window open after success, btnClose_Click closes it, and both reload
  * the opener with 'last'.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -59,53 +61,33 @@
 /// 
  private int Save()
  {
+	// One message for each field that is too long, in the order the fields are read.
+	List<string> tooLong = new List<string>();
+
  	//客户名称
-	if(txtc_name.Text.Length>50)
+	string c_name = ReadField(tooLong, "客户名称", txtc_name.Text, 50);
+	//联系人
+	string c_linkman = ReadField(tooLong, "联系人", txtc_linkman.Text, 50);
+	//电话号码
+	string c_tel = ReadField(tooLong, "电话号码", txtc_tel.Text, 50);
+	//QQ
+	string c_qq = ReadField(tooLong, "QQ", txtc_qq.Text, 50);
+	//其他联系方式
+	string c_contact = ReadField(tooLong, "其他联系方式", txtc_contact.Text, 50);
+
+	//备注
+	string c_note = ReadField(tooLong, "备注", txtc_note.Text, 50);
+	//地址
+	string c_address = ReadField(tooLong, "地址", txtc_address.Text, 100);
+
+	// Every field has been read by now, so one message names all that must be shortened. Returning
+	// 3 here stops before any model is built or saved.
+	if(tooLong.Count>0)
 	{
-	MessageBox.Show(this.Page, "客户名称最多只能填写50个字符！当前"+txtc_name.Text.Length+"字符");
-	// Returning 3 stops at the first field that is too long, e.g. a 60-character name, before any
-	// model is built or saved.
-	return 3;
-	} 
-	//联系人
-	if(txtc_linkman.Text.Length>50)
-	{
-	MessageBox.Show(this.Page, "联系人最多只能填写50个字符！当前"+txtc_linkman.Text.Length+"字符");
-	return 3;
-	} 
-	//电话号码
-	if(txtc_tel.Text.Length>50)
-	{
-	MessageBox.Show(this.Page, "电话号码最多只能填写50个字符！当前"+txtc_tel.Text.Length+"字符");
-	return 3;
-	} 
-	//QQ
-	if(txtc_qq.Text.Length>50)
-	{
-	MessageBox.Show(this.Page, "QQ最多只能填写50个字符！当前"+txtc_qq.Text.Length+"字符");
-	return 3;
-	} 
-	//其他联系方式
-	if(txtc_contact.Text.Length>50)
-	{
-	MessageBox.Show(this.Page, "其他联系方式最多只能填写50个字符！当前"+txtc_contact.Text.Length+"字符");
+	MessageBox.Show(this.Page, string.Join("；", tooLong.ToArray()));
 	return 3;
 	} 
 
-	//备注
-	if(txtc_note.Text.Length>50)
-	{
-	MessageBox.Show(this.Page, "备注最多只能填写50个字符！当前"+txtc_note.Text.Length+"字符");
-	return 3;
-	} 
-
-string c_name = SB_Common.PageValidate.InputText(txtc_name.Text,50);  //客户名称
-string c_linkman = SB_Common.PageValidate.InputText(txtc_linkman.Text,50);  //联系人
-string c_tel = SB_Common.PageValidate.InputText(txtc_tel.Text,50);  //电话号码
-string c_qq = SB_Common.PageValidate.InputText(txtc_qq.Text,50);  //QQ
-string c_contact = SB_Common.PageValidate.InputText(txtc_contact.Text,50);  //联系方式
-string c_note = SB_Common.PageValidate.InputText(txtc_note.Text,50);  //备注
-string c_address = SB_Common.PageValidate.InputText(txtc_address.Text,100);  //地址
 N47_Customer_Model model=new N47_Customer_Model();
 N47_Customer_BLL bll = new N47_Customer_BLL();
 // The key is generated on every call, so each Save inserts a new record, and pressing Submit twice
@@ -126,4 +108,18 @@
 }
 return 1;
  }
+
+/// 
+/// 读取一个字段，超出长度时把提示加入 tooLong
+/// 
+ private static string ReadField(List<string> tooLong, string label, string text, int limit)
+ {
+	// The raw text is measured before InputText gets the same limit, so text that is too long is
+	// always reported to the user.
+	if(text.Length>limit)
+	{
+	tooLong.Add(label+"最多只能填写"+limit+"个字符！当前"+text.Length+"字符");
+	} 
+	return SB_Common.PageValidate.InputText(text,limit);
+ }
 }
